Opening a hospitalization case from the ambulance card's list is refused when the case was created in the bed-fund accounting system or is already accounted for there. Deleting the same case is not checked at all: after one Yes it is gone, although the other system relies on it.

Deletion should follow the same rule as opening, including for cases that have no registration. The user should be told which selected cases cannot be deleted and why, and should still be able to delete the rest after confirming. The refusal texts shown on opening should stay as they are.

The list has two actions that touch an existing case, and they disagree about who owns it. EventsListView_OnOpen fetches the case, looks at its registration, queries MOVEMENTS_CARD and refuses with a message if the bed-fund system is involved. EventsListView_OnDel only checks that e.DataObjects.Count is above zero and that the user answers Yes, and then runs DeleteProcess on every selected object.

That is the wrong way round in terms of risk. Opening a foreign case could lead to an unwanted change of its registration, while deleting it removes the event that the other system's records lead back to. DeleteProcess may have restrictions of its own, which still has to be checked, but nothing in this handler warns the user or spares the case.

The rule already exists, so I do not want to invent a second one. It has two parts. A case counts as created in the bed-fund system when MedicalcardRegistration is null or when its MovementsDivisionCards collection is not empty. Otherwise it counts as accounted for there when the MOVEMENTS_CARD query, limited by Top = 1, returns at least one value.

The simplest approach would be to copy both checks into the delete handler. I reject that, because the two copies could drift apart, and the present gap is exactly such a disagreement between two handlers. Instead I take the checks out of the open handler and let both actions call them. FetchForBedFundCheck clones the selected row and loads what the rule needs, and GetBedFundReason returns the reason as a text, or null when the case may be handled here.

Returning a text rather than a bool matters because the two parts of the rule have different explanations. The current opening messages differ only in the words "создан" and "учтен"; the beginning and the end of the sentence are the same. So the helper returns the middle part, for example "учтен в системе учета использования коечного фонда", and the open handler puts it between "Данный случай госпитализации" and "и не может быть открыт с данной формы". The resulting sentences are the same as today's, and so are the caption and the button.

Deletion differs from opening in that it works on a selection that can hold several objects. Refusing the whole selection because of one foreign case would force the user to find it and select again. Skipping it silently would be worse, because the user has confirmed a deletion that then does not fully happen. I therefore split the selection into a deletable list and a text of refusals, show the refusals, and ask only about what remains.

The split has to come before the question, so that the user confirms what will really be deleted. If nothing was refused, the question stays "Вы действительно хотите удалить ИБ?". If something was refused, the question speaks of the remaining cases and gives their number. If every selected case was refused, no question follows, because the deletable list is empty, and the list is not refreshed since nothing has changed.

Take a selection of two cases. Case A has a registration with no division cards, but one MOVEMENTS_CARD leads back to its event ID; case B has a registration and no such card. Under the present lines the count is 2, the user answers Yes, and DeleteProcess runs for both. Under the new lines A gets the reason "учтен в системе учета использования коечного фонда" and appears in the refusal message, the question shows the number 1, and DeleteProcess runs only for B.

Now take a single selected case whose MedicalcardRegistration is null. Today it is deleted after Yes. With the new lines GetBedFundReason returns "создан в системе учета использования коечного фонда" before it reaches the query, the user sees one refusal, and nothing is deleted. This is a noticeable restriction, because a case left without a registration for some other reason can no longer be removed from this form either. It is still what opening already concludes about such a case, and the two actions should not give different answers.

The refusal message must let the user recognise each case, so a short description is needed. The registration's card number is the natural identifier, and the event date helps when numbers look alike. Both can be missing: the registration may be null, which is one of the refused situations, and the event date may be null as well. DescribeEvent therefore falls back to "без номера" and leaves the date out when it is null.

For that description the shared fetch also loads MOVEMENT.siaMedCardNumber and EVENT_BASE.siaEventDate. Opening then loads two attributes more than before, which is a small price for having one fetch. The admission division stays in the fetch even though the rule does not read it, because the open handler works with the fetched object after the checks and something may probably depend on it. The fetch still runs on a clone, so the list rows themselves are not altered, and deletion still goes through GetTheSame of the selected object rather than through the clone.

A selected object that is not an EMERGENCY_EVENT is left deletable without a check. The rule is expressed through a registration that belongs to the emergency event, so it says nothing about other types, and a hard cast would turn a working deletion into an exception. The program builds this form for EMERGENCY_EVENT, so in normal use every row goes through the check.

The cost is one fetch and at most one query for each selected case. I accept this because a deletion normally covers a few rows of one patient's card, and a combined query would need a way to map its results back to the cases. A short window also remains between the check and the user's answer, in which the other system could register the case. Closing it would need a check on the deletion side, which is beyond what this form can promise.

Tests should pin down four selections: a clean case, which gets the unchanged question and is deleted on Yes; a case with division cards, a case without a registration and a case with a MOVEMENTS_CARD, each refused with the right reason; a mixed selection, where only the clean case reaches DeleteProcess; and an empty selection, which shows no dialog. For opening, both refusal sentences should be compared in full with today's texts, since they are now assembled from parts. The message boxes make the handlers awkward to drive directly, so the reason helper is probably the best place to start.

@@ -4,9 +4,13 @@
  * the card. The form extends FindAmbulanceCardForm and uses the inherited Card and
  * newCardFormContext. CustomInitControls binds the list, its columns and its sort once.
  * RefreshData reapplies the view filter from the checkbox and sets which controls are enabled.
- * Each list action and the button end with DoRefresh so the list shows the changed data.
+ * Cases of the bed-fund accounting system can be neither opened nor deleted here; both actions
+ * share one check. A list action that goes through, and the button, end with DoRefresh so the
+ * list shows the changed data.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -216,14 +220,48 @@
 
         private void EventsListView_OnDel(object sender, DbcListViewCancelEventArgs e)
         {
-            // Nothing is deleted unless at least one row is selected and the user answers Yes.
-            if (e.DataObjects.Count > 0 &&
-               (DialogResult.Yes == MessageBox.Show(this, "Вы действительно хотите удалить ИБ?",
+            // Cases of the bed-fund system are sorted out before the question is asked, so the
+            // user confirms only what will really be deleted.
+            List<BaseObject> deletable = new List<BaseObject>();
+            StringBuilder refusals = new StringBuilder();
+
+            foreach (BaseObject selected in e.DataObjects)
+            {
+                string reason = null;
+
+                // The rule is defined for emergency events only; other types stay deletable.
+                if (selected is EMERGENCY_EVENT)
+                {
+                    EMERGENCY_EVENT ev = FetchForBedFundCheck(selected);
+                    reason = GetBedFundReason(ev);
+                    if (reason != null)
+                        refusals.AppendLine(string.Format("{0}: случай {1}", DescribeEvent(ev), reason));
+                }
+
+                if (reason == null)
+                    deletable.Add(selected);
+            }
+
+            string question = "Вы действительно хотите удалить ИБ?";
+
+            if (refusals.Length > 0)
+            {
+                MessageBox.Show(this, "Следующие ИБ не могут быть удалены с данной формы:" +
+                    Environment.NewLine + Environment.NewLine + refusals.ToString(),
+                    "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                question = string.Format("Вы действительно хотите удалить остальные выбранные ИБ ({0})?",
+                    deletable.Count);
+            }
+
+            // Nothing is deleted unless at least one deletable row remains and the user answers Yes.
+            if (deletable.Count > 0 &&
+               (DialogResult.Yes == MessageBox.Show(this, question,
                                                           "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
             {
-                foreach (BaseObject deletingEntity in e.DataObjects)
+                foreach (BaseObject deletingEntity in deletable)
                 {
-                    // Each selected object is deleted through its GetTheSame copy. The list
+                    // Each deletable object is deleted through its GetTheSame copy. The list
                     // refreshes once after all deletions.
                     DeleteProcess.Run(deletingEntity.GetTheSame());
                 }
@@ -252,30 +290,45 @@
         #endregion
 
 
-        private void EventsListView_OnOpen(object sender, DbcListViewCancelEventArgs e)
-        {
-            #region Проверяем информацию об обращении и наличие связанной регистратуры
+        #region Проверка связи с системой учета коечного фонда
+
+        /// <summary>
+        /// Returns a clone of the selected event with the attributes that GetBedFundReason and
+        /// DescribeEvent read.
+        /// </summary>
+        private static EMERGENCY_EVENT FetchForBedFundCheck(BaseObject selected)
+        {
             // Works on a clone of the selected row so that fetching extra attributes does not
             // change the list item.
-            EMERGENCY_EVENT ev = (EMERGENCY_EVENT)((BaseObject)EventsListView.SelectedObject).Clone();
+            EMERGENCY_EVENT ev = (EMERGENCY_EVENT)selected.Clone();
 
             ev.FetchAttributes = new PathsCollection();
 
-            // Fetches the registration's division movement cards and the admission division for
-            // the checks below.
+            // Fetches the registration's division movement cards and the admission division, and
+            // the card number and event date for the description of the case.
             ev.FetchAttributes.Add(new Path(EMERGENCY_EVENT.sipMedicalcardRegistration, MOVEMENT.sicMovementsDivisionCards));
+            ev.FetchAttributes.Add(new Path(EMERGENCY_EVENT.sipMedicalcardRegistration, MOVEMENT.siaMedCardNumber));
             ev.FetchAttributes.Add(new Path(EMERGENCY_EVENT.sipAdmissionDivision));
+            ev.FetchAttributes.Add(new Path(EVENT_BASE.siaEventDate));
 
             ev.Fetch();
+
+            return ev;
+        }
+
+        /// <summary>
+        /// Tells why the event belongs to the bed-fund system, as the middle part of a message, or
+        /// returns null when the event may be opened and deleted from this form.
+        /// </summary>
+        private static string GetBedFundReason(EMERGENCY_EVENT ev)
+        {
 
             // Проверяем, не создан ли случай госпитализации в приложении "задачи учета использования коечного фонда"
             if (ev.MedicalcardRegistration == null ||
                 (ev.MedicalcardRegistration != null && ev.MedicalcardRegistration.MovementsDivisionCards.Count > 0))
             {
                 // Events with no registration, or with division movement cards, are refused.
-                MessageBox.Show(@"Данный случай госпитализации создан в системе учета использования коечного фонда и не может быть открыт с данной формы",
-                    "Информация", MessageBoxButtons.OK);
-                return;
+                return "создан в системе учета использования коечного фонда";
             }
 
             // Проверяем, не учитывался ли случай госпитализации в системе учета использования коечного фонда
@@ -294,8 +347,38 @@
             findIsbk.Condition = criteria;
 
             if (findIsbk.Run().Count > 0)
-            {
-                MessageBox.Show(@"Данный случай госпитализации учтен в системе учета использования коечного фонда и не может быть открыт с данной формы",
+                return "учтен в системе учета использования коечного фонда";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the event by its card number and date, so the user can find it in the list.
+        /// </summary>
+        private static string DescribeEvent(EMERGENCY_EVENT ev)
+        {
+            string number = "без номера";
+            if (ev.MedicalcardRegistration != null && !ev.MedicalcardRegistration.MedCardNumber.IsNull)
+                number = string.Format("№ {0}", ev.MedicalcardRegistration.MedCardNumber.Value);
+
+            // The event date can still be empty.
+            if (ev.EventDate.IsNull)
+                return string.Format("ИБ {0}", number);
+
+            return string.Format("ИБ {0} от {1:dd.MM.yy}", number, ev.EventDate.Value);
+        }
+        #endregion
+
+
+        private void EventsListView_OnOpen(object sender, DbcListViewCancelEventArgs e)
+        {
+            #region Проверяем информацию об обращении и наличие связанной регистратуры
+            EMERGENCY_EVENT ev = FetchForBedFundCheck((BaseObject)EventsListView.SelectedObject);
+
+            string reason = GetBedFundReason(ev);
+            if (reason != null)
+            {
+                MessageBox.Show(string.Format("Данный случай госпитализации {0} и не может быть открыт с данной формы", reason),
                     "Информация", MessageBoxButtons.OK);
                 return;
             }
